The preview window never recovers when a stream drops. If the camera reboots, the network blips or the RTSP server closes the session, the player stops and the window stays black. Only two things bring the picture back: turning preview off and on again, or switching to a different address. That is awkward for an operator watching a live device.

The preview should start the same stream again by itself a few seconds after it ends or fails, as long as preview is still on. There should also be a way to switch this off, through `SetAutoReconnect(false)`. Reconnecting is on by default.

The polling loop in `VlcViewThread` decides whether to start playback by comparing the requested URL `m_strRtspUrl` with `m_strCurRtspUrl`, the URL it last started. It calls `Play` only when the two differ, preview is on and the URL is not empty. Right after `Play` it copies the requested URL into `m_strCurRtspUrl` and sets `m_bCurIsPreview`. From that moment on, only two things make the loop act again: `m_bPreview` going false, or the requested URL changing.

Nothing in the loop notices what the player itself is doing. Suppose preview is on with URL A and the RTSP source goes away. libvlc raises `EndReached` or `EncounteredError` and stops. The loop still sees `m_strRtspUrl` equal to `m_strCurRtspUrl`, both A, so its condition is false and it just keeps sleeping. The window shows nothing until someone toggles preview, because `IsPreView(false)` clears `m_strCurRtspUrl`, or until someone changes the address. For a device monitoring tool that is the gap worth closing next.

The constructor already subscribes `doAction` to `Playing` with an `(object, EventArgs)` signature. The player's other events can be subscribed the same way, so I hook `EndReached` and `EncounteredError` to one instance handler. The handler must not touch the player. Calling `Stop` or `Play` from inside a libvlc callback is a known way to deadlock, because the callback runs on libvlc's own thread while it holds internal locks. So the handler only records `Environment.TickCount` and then sets a volatile flag, `m_bStreamLost`. The restart happens in the polling thread, which already owns every `Pause`/`Stop`/`Play` call. Setting the tick before the volatile flag means the loop never sees the flag with a stale timestamp.

The restart itself needs no new playback code. The loop already restarts whenever `m_strCurRtspUrl` differs from the requested URL. That is the same trick `IsPreView(false)` uses, and the comment there says so. A new block sits between the "preview turned off" check and the "URL changed" check. If the stream was lost, reconnecting is allowed, preview is on and `m_bCurIsPreview` is set, and at least `RECONNECT_DELAY_MS` (3000) has passed since the loss, it clears the flag and sets `m_strCurRtspUrl` to empty. In the same pass, the existing condition sees A differ from the empty string, runs its usual Pause, Stop and Play sequence, and records A again.

I considered a second path that calls `Play` directly in the new block. It would duplicate the existing restart sequence and could drift from it, so I rejected it. I also rejected clearing `m_strCurRtspUrl` from the event handler directly. That would restart within 10 ms. A camera that is still down would then be hammered with connection attempts, and each failure would raise another error immediately. The delay keeps the retry rate at about one attempt every three seconds while the source stays down.

Here are the values for the failure above. Today, preview is on, the requested URL is A and the current URL is A. The stream fails and nothing happens again. With the change, the failure sets the flag at tick T. Passes before T+3000 do nothing. The first pass at or after T+3000 sets the current URL to empty, and the next condition plays A. If A is still unreachable, `EncounteredError` fires again, and the next try comes three seconds later. Now take the case where the user turns preview off before the delay runs out. The first branch stops the player, clears `m_bCurIsPreview` and now also clears `m_bStreamLost`. The reconnect block also requires `m_bPreview` and `m_bCurIsPreview`, so it stays inert.

The flag is cleared right before `Play`, not after it. If a new attempt fails very quickly, `EncounteredError` can fire on the libvlc thread before `Play` returns. Clearing the flag afterwards would wipe that report and leave the window dead again, which is the bug this change removes. An old stream could also raise a late event after a deliberate URL switch. In that case the worst outcome is one extra restart of the new URL after three seconds, which is harmless.

A caller can turn reconnecting off through `SetAutoReconnect(false)`, for example to see that a device went down instead of having it masked. The flag is only read in the loop. Turning it off while a loss is pending leaves `m_bStreamLost` set, and turning it back on later reconnects on the next pass once the delay has passed. The elapsed time uses `unchecked` subtraction of `Environment.TickCount` values, so the wrap of the tick counter after roughly 24.8 days does not produce a negative interval that blocks reconnecting forever.

Two comments need updating. The summary on `VlcViewThread` should mention the reconnect step. The summary on `GetPreviewURL` says the value is empty only before the first play and after preview is turned off. It is now also briefly empty during a reconnect, between clearing and replaying within one pass. The only caller I know of constructs the window and calls `IsPreView(true)`, and that keeps working unchanged. It now simply gets reconnecting by default.

A test should pin down four things. Raising `EndReached` while preview is on causes exactly one `Play` of the same URL after at least the delay, and none before. No `Play` happens when preview has been turned off in the meantime. No `Play` happens after `SetAutoReconnect(false)`. And a URL change during a pending loss still plays the new URL immediately, with no extra restart of it unless the new stream itself fails.

@@ -24,6 +24,14 @@
         private string m_strCurRtspUrl = "";
         private bool m_bCurIsPreview;
 
+        // Reconnect after the stream ends or fails. The VLC events only raise m_bStreamLost; the
+        // polling thread does the actual restart, because the player must not be driven from its
+        // own event callbacks.
+        private const int RECONNECT_DELAY_MS = 3000;
+        private bool m_bAutoReconnect = true;
+        private volatile bool m_bStreamLost;
+        private int m_nStreamLostTick;
+
         public PreviewView(MainWindow _mainWindow)
         {
             mainWindow = _mainWindow;
@@ -35,12 +43,31 @@
             Subview_VlcViewControl.SourceProvider.CreatePlayer(currentDirectory);
 
             Subview_VlcViewControl.SourceProvider.MediaPlayer.Playing += doAction;
+            Subview_VlcViewControl.SourceProvider.MediaPlayer.EndReached += OnStreamLost;
+            Subview_VlcViewControl.SourceProvider.MediaPlayer.EncounteredError += OnStreamLost;
 
             m_bCurIsPreview = m_bPreview = false;
         }
 
         static void doAction(object sender, EventArgs e)
         {
+        }
+
+        // Called on the libvlc thread. The tick is written before the volatile flag so the polling
+        // thread never sees the flag with an old timestamp.
+        private void OnStreamLost(object sender, EventArgs e)
+        {
+            m_nStreamLostTick = Environment.TickCount;
+            m_bStreamLost = true;
+        }
+
+        /// <summary>
+        /// Turns automatic reconnecting on or off. When on (the default), a stream that ends or
+        /// fails while preview is on is started again after RECONNECT_DELAY_MS.
+        /// </summary>
+        public void SetAutoReconnect(bool bAutoReconnect)
+        {
+            m_bAutoReconnect = bAutoReconnect;
         }
 
         public void SetRtspAddr(string strRtspAddress)
@@ -72,8 +99,8 @@
 
         /// <summary>
         /// Every 10 ms this compares the requested state (m_bPreview, m_strRtspUrl) with what is
-        /// playing. It ends once Window_Closed clears bRunProgram, and only then disposes the
-        /// player.
+        /// playing, and restarts a lost stream after RECONNECT_DELAY_MS when reconnecting is on.
+        /// It ends once Window_Closed clears bRunProgram, and only then disposes the player.
         /// </summary>
         private void VlcViewThread()
         {
@@ -87,6 +114,16 @@
                     Subview_VlcViewControl.SourceProvider.MediaPlayer.Stop();
                     m_bCurIsPreview = false;
                     m_strCurRtspUrl = "";
+                    m_bStreamLost = false;
+                }
+
+                // When the playing stream ended or failed, forget its URL once the retry delay has
+                // passed so the check below starts the same stream again.
+                if (m_bStreamLost && m_bAutoReconnect && m_bPreview && m_bCurIsPreview
+                    && unchecked(Environment.TickCount - m_nStreamLostTick) >= RECONNECT_DELAY_MS)
+                {
+                    m_bStreamLost = false;
+                    m_strCurRtspUrl = "";
                 }
 
                 // Playback restarts only when the URL differs from the one already playing. An
@@ -96,6 +133,8 @@
                     Subview_VlcViewControl.SourceProvider.MediaPlayer.Pause();
                     Subview_VlcViewControl.SourceProvider.MediaPlayer.Stop();
 
+                    // Cleared before Play so an error raised by this very attempt is not lost.
+                    m_bStreamLost = false;
                     Subview_VlcViewControl.SourceProvider.MediaPlayer.Play(new Uri(m_strRtspUrl));
 
                     // The URL is recorded after Play so the next pass does not restart the same
@@ -144,8 +183,8 @@
 
 
         /// <summary>
-        /// Returns the stream actually playing. It is empty before the first play and after preview
-        /// is turned off.
+        /// Returns the stream actually playing. It is empty before the first play, after preview
+        /// is turned off, and briefly while a lost stream is being reconnected.
         /// </summary>
         public string GetPreviewURL()
         {
